Exporting a beam model writes a model file, a results file and a messages file that belong together. If writing fails partway, the folder is left with a mix: a new model beside half-written results and older messages, and the previous good export is gone. A failed export should leave the previous three files as they were, or none if there were none, and still report failure. A successful export should leave only files from that run, so an older results or messages file goes when the run has none. File names, contents and encoding stay the same.

SaveToFiles produces three files that only make sense together: the model under the .xml name, the results under the same name plus R, and the messages under the same name plus E. Today it opens each final name with FileMode.Create, serializes into it, closes it and moves on to the next. The whole sequence sits in one try block whose catch returns false. The return value is honest, but the folder is not, because every file touched before the exception has already been overwritten.

The cause is that the destructive step comes first. FileMode.Create truncates the old file before a single element of the new one has been serialized. From that moment the previous export is lost, whether or not the new one ever completes. Three such steps in a row also give three separate points at which the set can be split between two runs.

Take sourceProjectPath "C:\p" and projectName "frame", with a complete earlier export in place, and suppose the serializer throws halfway through the results. Under the present lines C:\p\frame.xml is the new model, C:\p\frame.xmlR is a fragment, and C:\p\frame.xmlE still holds the messages of the earlier run. The method returns false and nothing usable is left. Under the new lines the model and the fragment exist only as frame.xml.~new and frame.xmlR.~new, both are deleted on the way out, and the three earlier files are untouched.

There is a second weakness in the same lines. The Close calls come after Serialize with no using or finally around them, so an exception in Serialize leaves the stream open until the garbage collector gets to it. Until then the half-written file stays locked, and a retry in the same host session can fail for that reason alone. Putting the writer and the stream in using blocks settles this, and it is needed here anyway, since a file that is still open cannot be cleaned up.

The approach is to stage and then swap. Each part is written completely under its final name plus a temporary suffix. Only when all of them are written are the old files renamed aside, the staged ones renamed into place and the old ones deleted. Serialization is the step most likely to fail, because it walks the whole object graph and writes all the data, and it now happens entirely before any existing file is touched.

A smaller option would be to serialize all three parts into memory and then write them out. That covers serializer errors but not a full disk or a locked third file, and it holds large models in memory as UTF-16 text. Another is to delete all three files whenever something fails. That avoids a mixed set but still destroys the previous good export, which is the part a user would miss most. Renaming within one folder is cheap and covers both concerns.

The swap can fail too, so it needs a way back. SwapInStagedFiles keeps one list of the files it has set aside and another of those it has placed. On an exception it deletes what it placed, moves the old files back and rethrows, and SaveToFiles turns that into false as before. Suppose frame.xmlE is read-only. Today frame.xml and frame.xmlR are already new by the time the third open fails. With the swap, the first two files have been set aside when the third is refused, and both are moved back.

That read-only case needs explicit care. A rename generally succeeds on a read-only file, so a plain move would quietly replace something that the present code refuses to overwrite. Opening each existing file for writing just before it is moved keeps that refusal. It is somewhat stricter about sharing than today: a program that holds one of the files open while tolerating writers can now make the export fail where it used to go through. I accept that, since such a reader would block the rename in most cases anyway, and the outcome is a clean failure.

The null checks on results and messages raise a question of their own. At present a null part is skipped, which leaves any older file of that name beside the new model. In a set that is meant to come from one run this is the same mixture by another route, so every existing file of the three is set aside and only staged parts come back. With openStructModelR null, an old frame.xmlR is gone after a successful save. Both objects probably are never null in practice, but the guards are there and should mean something consistent.

Leftovers from a crash are the next edge. If the process dies during staging, a .~new file remains. The swap works from a list of parts staged in this run and not from what happens to be on disk, so an orphan is never promoted, and the cleanup removes it at the end of the next export. If the process dies in the middle of the swap, the old files survive under the .~old suffix, where they can be renamed by hand, until a later export succeeds.

Cleanup itself must not change the result. Once the new set is in place, failing to delete a .~old file is untidy but is no failed export, so DeleteQuietly ignores errors file by file. If moving an old file back fails during the rollback, its .~old copy deliberately stays, because the final cleanup touches only the staged suffix. That is the one case where the folder may still be incomplete, and nothing is lost in it.

What goes into the files does not change. The three blocks differ only in type and suffix, so one generic helper replaces them, and T is inferred from the declared parameter types, which are the same types that the serializers are built with now. Encoding.Unicode and indented formatting are kept. The final names are built from the same expression as before, so whatever reads the files afterwards finds them in the same place.

Callers need nothing new. SaveToFiles is private, and CreateIOMBeam still assigns its result to CreatedSuccessfully. The add-in goes through StartManagerBeam and the connections view model through StartFromPM, and neither signature is involved. The comments do need attention: the one on SaveToFiles says that a failure can leave later files unwritten, which stops being true, and the one above CreatedSuccessfully should say what false means for the folder.

Tests should use a temporary folder and compare bytes. The cases worth pinning are a first export that fails and leaves nothing behind, a failure in the results that leaves an earlier set identical, a read-only messages file that makes the save return false with the other two restored, and a null results object that leaves no R file. Each should also check that no .~new or .~old file remains. Since the method is private, they would probably have to drive it through CreateIOMBeam or reflection.

@@ -4,7 +4,8 @@
  * bar numbers, taken either from the host's bar selection or from a given connection.
  * StartIDEA_Beam then builds the output name and import settings and asks BeamLink to open the
  * model, passing CreateIOMBeam as the callback. CreateIOMBeam runs the importer steps in a fixed
- * order on one open model and saves the model, results and messages with SaveToFiles. The instance
+ * order on one open model and saves the model, results and messages with SaveToFiles, which puts
+ * the files in place as one set or keeps the previous set. The instance
  * state shared between these steps is Importer, memberSelection, sourceProjectPath and
  * projectName, so a run must pass through StartFromPM before CreateIOMBeam.
  */
@@ -58,6 +59,16 @@
 
 		private const string LoggerName = "RobotConnectionLink";
 
+		/// <summary>
+		/// Added to an export file name while the new content is being written.
+		/// </summary>
+		private const string StagedSuffix = ".~new";
+
+		/// <summary>
+		/// Added to the name of an earlier export file while the new set is moved into place.
+		/// </summary>
+		private const string PreviousSuffix = ".~old";
+
 		private static IIdeaLogger ideaLogger;
 
 		private string txt;
@@ -362,7 +373,8 @@
 				CurrentProgressAmount = 60
 			});
 			// CreatedSuccessfully equals the save result, so a failed XML write reports a failed
-			// export to the beam link.
+			// export to the beam link. The files on disk are then those of the previous export,
+			// if there was one, and not those of this run.
 			structuralSettings.CreatedSuccessfully = saved;
 		}
 
@@ -380,48 +392,120 @@
 
 		/// <summary>
 		/// Writes three UTF-16 indented XML files next to the source: "name.xml" holds the model,
-		/// "name.xmlR" the results, and "name.xmlE" the messages. Any exception ends the writing
-		/// and returns false as a failed save, which can leave later files unwritten.
+		/// "name.xmlR" the results, and "name.xmlE" the messages. All parts are first written in
+		/// full under temporary names and only then replace the previous set. Any exception returns
+		/// false as a failed save and keeps the previous set. A part that is null has no file
+		/// after a successful save, so an older one is removed.
 		/// </summary>
 		private bool SaveToFiles(SyneLin.OpenModel.OpenModel openStructModel, OpenModelResult openStructModelR, OpenMessages openMessages)
 		{
+			// With sourceProjectPath "C:\p" and projectName "frame" this gives "C:\p\frame.xml".
+			string xmlPath = sourceProjectPath + "\\" + projectName + ".xml";
+			string[] targets = new string[3] { xmlPath, xmlPath + "R", xmlPath + "E" };
+			List<string> staged = new List<string>();
 			try
 			{
-				// With sourceProjectPath "C:\p" and projectName "frame" this gives
-				// "C:\p\frame.xml"; FileMode.Create overwrites any existing file.
-				string xmlPath = sourceProjectPath + "\\" + projectName + ".xml";
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(SyneLin.OpenModel.OpenModel));
-				FileStream stream = new FileStream(xmlPath, FileMode.Create);
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.Unicode);
+				WriteStagedXml(xmlPath, openStructModel);
+				staged.Add(xmlPath);
+				if (openStructModelR != null)
+				{
+					WriteStagedXml(xmlPath + "R", openStructModelR);
+					staged.Add(xmlPath + "R");
+				}
+				if (openMessages != null)
+				{
+					WriteStagedXml(xmlPath + "E", openMessages);
+					staged.Add(xmlPath + "E");
+				}
+				SwapInStagedFiles(targets, staged);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				// After a successful swap nothing is left under the staged names.
+				DeleteQuietly(targets, StagedSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Writes one part of the export under the staged name of targetPath. The file is closed
+		/// even when serialization fails, so it can be deleted afterwards.
+		/// </summary>
+		private static void WriteStagedXml<T>(string targetPath, T content)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+			using (FileStream stream = new FileStream(targetPath + StagedSuffix, FileMode.Create))
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.Unicode))
+			{
 				xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-				xmlSerializer.Serialize(xmlTextWriter, openStructModel);
-				xmlTextWriter.Close();
-				stream.Close();
-				if (openStructModelR != null)
-				{
-					XmlSerializer xmlSerializer2 = new XmlSerializer(typeof(OpenModelResult));
-					FileStream stream2 = new FileStream(xmlPath + "R", FileMode.Create);
-					XmlTextWriter xmlTextWriter2 = new XmlTextWriter(stream2, Encoding.Unicode);
-					xmlTextWriter2.Formatting = System.Xml.Formatting.Indented;
-					xmlSerializer2.Serialize(xmlTextWriter2, openStructModelR);
-					xmlTextWriter2.Close();
-					stream2.Close();
-				}
-				if (openMessages != null)
-				{
-					XmlSerializer xmlSerializer3 = new XmlSerializer(typeof(OpenMessages));
-					FileStream stream3 = new FileStream(xmlPath + "E", FileMode.Create);
-					XmlTextWriter xmlTextWriter3 = new XmlTextWriter(stream3, Encoding.Unicode);
-					xmlTextWriter3.Formatting = System.Xml.Formatting.Indented;
-					xmlSerializer3.Serialize(xmlTextWriter3, openMessages);
-					xmlTextWriter3.Close();
-					stream3.Close();
-				}
-				return true;
+				xmlSerializer.Serialize(xmlTextWriter, content);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the existing files among targets with the staged ones. When any step fails, the
+		/// files already placed are deleted, the previous ones are moved back and the exception is
+		/// passed on.
+		/// </summary>
+		private static void SwapInStagedFiles(string[] targets, List<string> staged)
+		{
+			List<string> setAside = new List<string>();
+			List<string> placed = new List<string>();
+			try
+			{
+				foreach (string target in targets)
+				{
+					if (File.Exists(target))
+					{
+						// A read-only file could still be renamed, so opening it for writing makes
+						// sure that a file which must not be overwritten is refused.
+						File.OpenWrite(target).Close();
+						File.Delete(target + PreviousSuffix);
+						File.Move(target, target + PreviousSuffix);
+						setAside.Add(target);
+					}
+				}
+				foreach (string target in staged)
+				{
+					File.Move(target + StagedSuffix, target);
+					placed.Add(target);
+				}
 			}
 			catch (Exception)
 			{
-				return false;
+				foreach (string target in placed)
+				{
+					File.Delete(target);
+				}
+				foreach (string target in setAside)
+				{
+					File.Move(target + PreviousSuffix, target);
+				}
+				throw;
+			}
+			DeleteQuietly(targets, PreviousSuffix);
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of the given targets. A file that cannot be deleted is left
+		/// behind, because it does not affect the exported set.
+		/// </summary>
+		private static void DeleteQuietly(string[] targets, string suffix)
+		{
+			foreach (string target in targets)
+			{
+				try
+				{
+					File.Delete(target + suffix);
+				}
+				catch (Exception)
+				{
+					// The next export tries again.
+				}
 			}
 		}
 	}
